The terms page crashes when something goes wrong, instead of telling the user. If either embedded HTML document cannot be found or read, the page throws while it is being built. Because the app opens this page at startup, the app never starts. On the accept tap, a failure while saving acceptance, reading the tutorial flag or switching pages escapes an async handler and takes the app down. The page should show a readable message naming the document that failed. Save and navigation failures should appear as an alert so the user can try again. An unreadable tutorial flag should not block the user.

`loadHtml` looks up an embedded resource by its manifest name and passes the stream straight to a `StreamReader`. `GetManifestResourceStream` returns null when the name does not match any resource, for example after the HTML file is renamed or its build action changes. Nothing checks for that. The `StreamReader` constructor then throws `ArgumentNullException`. The first call to `loadHtml` runs in the constructor, and the app assigns `MainPage = new AccettazioneTerminiPage()` at startup, so a missing "RentaZa.PCL.Files.Termini.html" ends with an unhandled exception before any UI appears. The user gets no clue about the cause, and the developer only gets a generic argument error that never names the resource.

Take that missing Termini resource as an example. Today the constructor throws and startup fails. With the change, the web view renders a short page reading "Documento non trovato: RentaZa.PCL.Files.Termini.html". The page is still built, so startup still yields an `AccettazioneTerminiPage`, and whoever looks at the screen knows exactly which resource to fix. A read failure while the reader consumes the stream is handled the same way. I catch only `IOException` around the reader, because that is what a broken read produces. I do not want to hide programming errors behind a generic catch.

I am keeping `loadHtml` as the single place that loads documents, and it now reports whether it succeeded by returning a bool instead of void. The method is private and every call today ignores the result, so nothing outside this class notices the change. The error text goes into the same web view through a small helper. The message contains the resource name and possibly an exception message, so the helper escapes `&`, `<` and `>` by hand before putting the text into HTML. I do it by hand because I would rather not lean on an encoding helper whose availability in this portable profile still has to be checked. The early return for an empty name or a null view stays as it is and now returns false.

I also considered showing a `DisplayAlert` for a missing document. The constructor cannot await it, though, and putting the message where the document should be is clearer anyway: the user sees it in the same place they expected the text.

The tap handler is an async lambda, so any exception thrown after an `await`, or before it inside the handler, becomes an unobserved crash. Three things can fail there. The first is `Store.Set` for "AccettazioneTermini". The second is the `ContainsKey`/`Get` pair for "NoTutorial". The third is `SwitchMainPage.Switch` while it builds or shows the next page.

I treat each one differently because the right reaction differs. If storing acceptance fails, moving on would let the user past the terms without anything being recorded. So I show an alert that includes the exception message and return, which leaves the user on the page to tap again. If reading "NoTutorial" throws, for example because a value of another type sits under that key, I treat it like a missing key and show the tutorial. That is the same choice the present condition makes when the key is absent, and it is harmless because the tutorial only adds a step. If the switch itself fails, acceptance is already stored, so an alert saying the next page could not be opened is enough. Another tap stores `true` again and retries the navigation.

The existing comment says `ContainsKey` is checked first because `Get` throws when the key is absent. That is still accurate, so I keep it. I add one comment explaining the fallback for an unreadable value.

I leave `_state` alone. When "RentaZa.PCL.Files.Informativa.html" fails to load on the first tap, the web view now shows the error text for that resource and `_state` still becomes 1, so the next tap still accepts. Blocking acceptance on a missing second document would trap the user on this page with no way forward. That is worse than letting them proceed with the problem clearly visible. The empty back handler is not an error-handling concern and stays empty.

A test should check that constructing the page when a resource name does not resolve no longer throws, and that the startup assertion on `AccettazioneTerminiPage` still holds. Because `loadHtml` is private, the test will probably need the resource to be missing in a test build, or a check that the web view source contains the "Documento non trovato" text. For the handler, a store that throws on `Set` should leave `MainPage` unchanged. A store returning `true` for "NoTutorial" should still lead to the logon page, exactly as today.

@@ -21,19 +21,43 @@
         /// </summary>
         public int _state;
 
-        private void loadHtml(string fileName, WebView view)
+        /// <summary>
+        /// Shows the embedded document in the view. When the resource is missing or cannot be
+        /// read, the view shows a message naming the resource instead and false is returned.
+        /// </summary>
+        private bool loadHtml(string fileName, WebView view)
         {
-            if (string.IsNullOrEmpty(fileName) || view == null) return;
+            if (string.IsNullOrEmpty(fileName) || view == null) return false;
             // Looks up the resource in the assembly that defines DottedLineView, so fileName must
             // be the full manifest name, such as "RentaZa.PCL.Files.Termini.html".
             Stream stream = typeof(DottedLineView).Assembly.GetManifestResourceStream(fileName);
+            if (stream == null)
+            {
+                showLoadError(view, "Documento non trovato: " + fileName);
+                return false;
+            }
 
             string text = "";
-            using (var reader = new System.IO.StreamReader(stream))
+            try
             {
-                text = reader.ReadToEnd();
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                showLoadError(view, "Impossibile leggere il documento " + fileName + ": " + ex.Message);
+                return false;
             }
             view.Source = new HtmlWebViewSource { Html = text };
+            return true;
+        }
+
+        private void showLoadError(WebView view, string message)
+        {
+            string safe = message.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            view.Source = new HtmlWebViewSource { Html = "<html><body><p>" + safe + "</p></body></html>" };
         }
 
         
@@ -55,17 +79,42 @@
                 {
                     // Stored under the key "AccettazioneTermini_allusers", so the value is shared
                     // by every user.
-                    Store.Set<Boolean>("AccettazioneTermini", true, "allusers");
+                    try
+                    {
+                        Store.Set<Boolean>("AccettazioneTermini", true, "allusers");
+                    }
+                    catch (Exception ex)
+                    {
+                        await DisplayAlert("Errore", "Impossibile salvare l'accettazione dei termini: " + ex.Message, "OK");
+                        return;
+                    }
                     // ContainsKey is checked first because Get throws when the key is absent; the
                     // tutorial opens until NoTutorial is stored, then the login page.
-                    if (!Store.ContainsKey("NoTutorial", "allusers") || !Store.Get<Boolean>("NoTutorial", "allusers"))
+                    bool showTutorial;
+                    try
                     {
-                        await SwitchMainPage.Switch(new TutorialPage());
+                        showTutorial = !Store.ContainsKey("NoTutorial", "allusers") || !Store.Get<Boolean>("NoTutorial", "allusers");
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable NoTutorial value is treated like a missing one.
+                        showTutorial = true;
+                    }
+                    try
+                    {
+                        if (showTutorial)
+                        {
+                            await SwitchMainPage.Switch(new TutorialPage());
 
+                        }
+                        else
+                        {
+                            await SwitchMainPage.Switch(new RentaZa.SSO.Logon(false));
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        await SwitchMainPage.Switch(new RentaZa.SSO.Logon(false));
+                        await DisplayAlert("Errore", "Impossibile aprire la pagina successiva: " + ex.Message, "OK");
                     }
                 }
             };
